Scanning or typing a location on the material page fills in the item code and reloads the grid, but no row ends up picked. The lot number, lot sequence and quantities therefore stay empty or stale, and the user must find and tap the matching row before saving. When the location's item appears in exactly one grid row, that row should be picked automatically, exactly as if it had been tapped. When the item appears in several rows (several lots), nothing should be picked, so the user still chooses the lot. This saves a tap on every scan.

A location lookup works like this today. `GetLocCd` calls the location procedure and copies `LOC_CD`, `LOC_NM` and `ITEMCD` from the first returned row into the editors. It then awaits `GetItemCd` to refresh the grid. When that refresh passes its check, it clears `TABLE.SelectedItem`, `mLOTNO` and `mLOTNO_SEQ`. So straight after a successful scan there is no picked row, the lot fields are empty, and `OUT_QTY` and `USE_QTY` still hold whatever an earlier tap put there. A save at that moment sends the new item code with old quantities, an empty lot and sequence 0. The only way to get the right lot today is to tap the row by hand, which `TABLE_Selected` handles.

The fix is to do that tap for the user when the answer is unambiguous. I pull the body of `TABLE_Selected` that copies a row into the fields into its own method. It sets `mLOTNO_SEQ` from `LOTNO_SEQ`, `mLOTNO`, and the three editors. Both the tap handler and the location lookup can then use exactly the same code. A second small method walks the grid's `ObservableCollection<TableData>` and returns the row whose `ITEMCD` equals the given code, but only if exactly one row matches. For zero or several matches it returns null.

I prefer "exactly one match" over "first match". A single item can have several lots, and the grid shows one row per lot because each row carries `LOTNO` and `LOTNO_SEQ`. Picking the first of them would quietly choose a lot for the user and send it to `POP_SUB_M_PROCESS`. Leaving the selection empty in that case keeps today's behaviour, where the user decides.

I also considered leaving the selection alone across reloads instead of clearing it. The comment in `GetItemCd` deliberately clears the lot so it never points at a row that is no longer shown. A re-pick based on the freshly loaded rows keeps that guarantee, because the row it selects comes from the new `ItemsSource`.

In `GetLocCd` the auto-pick runs right after `await GetItemCd()` and before the OK sound. It sets `TABLE.SelectedItem` to the match so the highlight agrees with the stored lot, then applies the row. `ITEMCD.Text` is not touched by `GetItemCd`, so the code the lookup just wrote is still there to match against. An empty item code skips the search. A null or differently typed `ItemsSource` also returns null, which covers the moment before the first load.

Several edge cases need care. If `GetItemCd` fails its check, the old rows stay in the grid, and the match runs against those. That is the same data the user could tap anyway, so I accept it. If the matched row's `LOTNO_SEQ` is not an integer, the copy method throws before changing any field, just as a tap would. In the scan path, `GetLocCd`'s catch reports it under `PDA_MD1080_GET_LOC_CD`, and `GetLocCd`'s own OK sound is not played. The failed-lookup branch that clears the three fields and plays NG does not change. The case where the check passes with zero rows does not change either.

Here is an example. The lookup returns item `A100`, and the reloaded grid has `A100` with lot `L1` and sequence "3", plus `B200`. Today a save right after the scan sends lot "" and sequence 0, with stale quantities. With the change, the `A100` row is highlighted and the save sends `L1` and 3 with that row's quantities. If the grid instead holds two `A100` rows with different lots, nothing is picked and the save sends "" and 0, as it does today.

The header comment and the comment on the reload in `GetLocCd` both say a reload clears any picked row. They need a clause about the single-match pick so they stay true. A test should scan a location whose item matches exactly one row and check that the lot and sequence are set, then do the same with two matching rows and check that they stay empty. A tap should still behave as it does now.

@@ -4,7 +4,8 @@
  * It then posts the row's item, quantities and lot back through a second stored procedure. The
  * constructor stores its four arguments in fields that every later database call reuses, and
  * InitForm then fills the warehouse picker and loads the grid. Picking a row copies its lot number
- * and lot sequence into fields, and every successful grid reload clears them again. Scans reach
+ * and lot sequence into fields, and every successful grid reload clears them again; a location
+ * lookup whose item has exactly one grid row then picks that row as if it were tapped. Scans reach
  * the page through a messaging subscription that exists only while the page is shown.
  */
 using DevExpress.XamarinForms.DataGrid;
@@ -136,13 +137,7 @@
                 MD1080_1.TableData SelData = e.Item as MD1080_1.TableData;
                 // If LOTNO_SEQ is not an integer, this throws before any field is changed, and the
                 // error is shown to the user.
-                mLOTNO_SEQ = Convert.ToInt32(SelData.LOTNO_SEQ);
-                mLOTNO = SelData.LOTNO;
-                ITEMCD.Text = SelData.ITEMCD;
-                OUT_QTY.Text = SelData.OUT_QTY;
-                // The quantities are copied as display text; on save they go through
-                // GfCheckNumeric before being sent.
-                USE_QTY.Text = SelData.USE_QTY;
+                ApplySelectedRow(SelData);
                 ClsModule.SetFocus(LOC_CD);
             }
             catch (Exception ex)
@@ -211,8 +206,17 @@
                         LOC_NM.Text = ds.Tables[0].Rows[0]["LOC_NM"].ToString();
                         ITEMCD.Text = ds.Tables[0].Rows[0]["ITEMCD"].ToString();
                         // The grid is reloaded after a location match, which also clears any
-                        // picked row.
+                        // picked row before the single-match pick below.
                         await GetItemCd();
+                        // When exactly one grid row carries the location's item, it is picked as if
+                        // tapped so its lot and quantities are ready to save; with several lots of
+                        // the item the user still chooses the row.
+                        MD1080_1.TableData match = FindSingleItemRow(ITEMCD.Text);
+                        if (match != null)
+                        {
+                            TABLE.SelectedItem = match;
+                            ApplySelectedRow(match);
+                        }
                     }
                     ClsModule.GpPlaySound(Sound.OK);
                 }
@@ -315,5 +319,33 @@
             }
             return data;
         }
+        private void ApplySelectedRow(MD1080_1.TableData SelData)
+        {
+            mLOTNO_SEQ = Convert.ToInt32(SelData.LOTNO_SEQ);
+            mLOTNO = SelData.LOTNO;
+            ITEMCD.Text = SelData.ITEMCD;
+            OUT_QTY.Text = SelData.OUT_QTY;
+            // The quantities are copied as display text; on save they go through
+            // GfCheckNumeric before being sent.
+            USE_QTY.Text = SelData.USE_QTY;
+        }
+        /// <summary>
+        /// Returns the grid row whose ITEMCD equals the given code, or null when none or more than
+        /// one row matches.
+        /// </summary>
+        private MD1080_1.TableData FindSingleItemRow(string itemCd)
+        {
+            if (string.IsNullOrEmpty(itemCd)) return null;
+            ObservableCollection<MD1080_1.TableData> rows = TABLE.ItemsSource as ObservableCollection<MD1080_1.TableData>;
+            if (rows == null) return null;
+            MD1080_1.TableData found = null;
+            foreach (MD1080_1.TableData row in rows)
+            {
+                if (row.ITEMCD != itemCd) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
     }
 }
